The ATN and Tcapupdate results in this power-transfer test hide most of what was captured. The ATN check passes once a single PLA packet gets an ATN and never says how many others got another reply or none. The timing check silently skips every ATN it cannot time.

Please have the result texts state how many PLA packets and ATNs there were, what became of each, which timings broke the limit and which was slowest. This lets an engineer judge how much evidence a verdict rests on. Verdicts, recorded measurements and existing wording must stay, with the new information appended.

The ATN stage walks over every PLA packet in `pla_Response`, asks for the matching reply and sets `resultforpttxxidupdate` to PASS whenever that reply is of type `aciId`. A packet whose reply is missing or of another type falls through the `if` and leaves no trace. The only text written on success is the one mapped to the first ATN, giving the time it was received. Nothing there says whether that ATN was one of one or one of fifty.

The timing stage has the same blind spot one level down. It only maps a text when the `pteAciId` reply to a poll is found. An ATN with no usable poll, or with a poll that gets no such reply, passes through the closing braces without a word. The verdict is then taken from `bresult` for the replies that were timed, so a PASS can rest on one measurement while several ATNs were never measured, and the reader of the report cannot tell.

One obvious response is to make the checks stricter, so that every PLA packet must draw an ATN and every ATN must be timed. I decide against it. Other replies to a PLA packet are probably legitimate, and the existing comment says outright that FAIL is written only when no packet gets an ATN, which reads as a deliberate rule. Changing what counts as a pass needs a decision about the specification. Showing the counts needs none, and it gives people the evidence for that decision.

So the counts go into the texts and nowhere near the verdicts. I want one small holder for them, because they are gathered in two loops and used in four different texts. A private nested class, `ReplyCoverage`, does that: the loops tell it what they saw, and it produces one sentence group for the PLA side and one for the ATN side. A handful of loose integers in an already deep method would work too, but the formatting would then be repeated between the passing and the failing texts.

Where the summary is attached matters more than it first seems. Calling `UpdateTestDesc` on a passing result is tempting, but I would have to know whether it replaces or extends what the mapping call stored, and that still has to be checked. `UpdateTestResultswithMapping` already receives the text on these paths, so appending to that argument carries the summary without relying on any new interaction between the two methods.

That choice forces a change of timing. The first ATN is mapped while the loop is still running, when the later PLA packets have not been looked at. The mapping therefore has to wait until the loop is finished. It can use `ack[0]`, which is the same message the `ackfound` flag used to single out, as long as this happens before `ack.Reverse()`. With the mapping moved, the flag has no purpose and goes, and the comment describing it has to follow.

The timing texts need the same treatment. Each timed pair of ATN and reply goes into `timedReplies`, and the mappings are made once the loop over the ATNs is complete, in the order in which the pairs were collected. The last mapping carries the summary. The measurement object is still filled inside the loop at the same spot, with the same value, so recorded measurements do not move. Mapping still comes before the verdict is set, as it does now.

I also want a late reply to be recognisable on its own line. Today the text gives the measured time and the limit, and leaves the comparison to the reader, which is tedious when several replies are listed. A short "Limit exceeded." after the existing sentence settles it. It uses the same strict comparison, greater than one second, so a reply at exactly one second is not marked.

Take four PLA packets where the first draws an ATN, two draw some other reply and one draws none. Under the present lines the result is PASS with the text "ATN response received from PTx at" followed by the time, and that is all. Under the new lines it is still PASS with the same sentence, followed by "PLA packets: 4; answered with ATN: 1, with another reply: 2, without reply: 1." and the time of the first PLA packet that went without an ATN.

Now take three ATNs, one with a reply after 0.55 s, one after 1.2 s and one with no poll behind it. At present the verdict is FAIL with two measured lines, and the third ATN is never mentioned. Afterwards the verdict is still FAIL, the 1.2 s line ends its own sentence with the limit remark, and the last mapped line adds "ATN replies: 3; timed: 2, over limit: 1, without DSR poll: 1", two zero counts for the other reasons, and the slowest time with the ATN it belongs to.

The reasons for not timing an ATN deserve to be kept apart, because they point at different culprits. No poll after the ATN, or a poll disqualified by an intervening `CEPsusxcevId` packet, probably says something about the bench sequence. A usable poll without a `pteAciId` reply says something about the transmitter. The code already treats that distinction as important, since `validPoll` chooses between FAIL and Error, so three separate counters fit the way the stage thinks.

The failing paths benefit most. When nothing could be timed, the description says only that the DSR or ECAP packet was not found, and when no ATN arrives it says only that the PTx did not respond. Both sentences stay word for word at the start, and the relevant summary follows. An engineer then sees at once whether one ATN lacked a poll or twenty did. There the text already goes through `UpdateTestDesc`, so extending its argument introduces nothing new.

There are a few corner cases to get right. The slowest reply is tracked by whether one has been stored yet, not by comparing with an initial zero, so the first timed reply always registers. With no timed reply, the slowest sentence is left out. If every PLA packet gets its ATN, the sentence about the first one without is left out as well. If some consumer compares these descriptions for exact equality, it would notice the longer text; that is unlikely, but worth a search before merging.

A test should pin down both examples above, checking the verdict and the text together, since the main promise is that the former does not move. It should also cover a capture where only some polls are ruled out, confirm that the timed count and the three reasons add up to the number of ATNs, and check that the number and values of recorded measurements match the timed replies. A reply at exactly one second belongs there too, passing and without the limit remark.

@@ -193,12 +193,12 @@
                             if (pla_Response.Count > 0)
                             {
                                 // bresult starts true and is cleared only by a late reply.
-                                // response records whether any reply was timed. ackfound keeps the
-                                // mapping to the first ATN.
+                                // response records whether any reply was timed. coverage counts
+                                // what became of each PLA packet and ATN, for the texts only.
                                 bool bresult = true;
                                 bool response = false;
                                 QIMsg ackmsg = null;
-                                bool ackfound = false;
+                                ReplyCoverage coverage = new ReplyCoverage(pla_Response.Count);
                                 List<QIMsg> ack = new List<QIMsg>();
                                 foreach (QIMsg qq in pla_Response)
                                 {
@@ -209,20 +209,24 @@
 
                                     if (ackmsg != null && ackmsg.msgType == MsgType.aciId)
                                     {
-                                        if (!ackfound)
-                                        {
-                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(resultforpttxxidupdate, ackmsg, "ATN response received from PTx at " + StaticHelpers.FormatTime(ackmsg.dStartTime, Units.SECONDS) + ".");
-                                            ackfound = true;
-                                        }
                                         // The result is set to PASS for each ATN found. FAIL is
                                         // written only when no PLA packet gets an ATN.
                                         resultforpttxxidupdate.UpdateTestResult(TestResult.PASS);
                                         ack.Add(ackmsg);
                                     }
+                                    else
+                                    {
+                                        coverage.AddPlaWithoutAtn(qq, ackmsg != null);
+                                    }
                                 }
                                 if (ack.Count > 0)
                                 {
                                     bool validPoll = false;
+                                    // Each entry holds an ATN and the DSR reply timed against it.
+                                    List<Tuple<QIMsg, QIMsg>> timedReplies = new List<Tuple<QIMsg, QIMsg>>();
+                                    // The result is mapped to the first ATN, so this must stay ahead
+                                    // of the Reverse below.
+                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(resultforpttxxidupdate, ack[0], "ATN response received from PTx at " + StaticHelpers.FormatTime(ack[0].dStartTime, Units.SECONDS) + ". " + coverage.DescribeAtnReplies());
                                     testobj.AddTest(resultforpttxxidupdate, true);
                                     // Reversing makes the timing loop handle the latest ATN first.
                                     // The flags set in the loop do not depend on order; only the
@@ -261,18 +265,54 @@
                                                         bresult = false;
                                                     }
                                                     AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.error, string.Format("{0} - {1}= {2}", DSRresponce.dStartTime, PLAREspValidationPKT.dStopTime, dt));
-                                                    // Each timed reply is mapped here and also appended
-                                                    // to the measurement object in milliseconds (dt *
-                                                    // 1000).
-                                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(resultforECAPmaxtimingvalidation, PLAREspValidationPKT.GlobalPktIndex, PLAREspValidationPKT.dStopTime, DSRresponce.dStartTime, string.Format("Measured TCapupdate timing from {0} TO {1} is {2}; Limit Tcapupdate ≤ 1000 ms.", (Object)PLAREspValidationPKT.dStopTime, (Object)DSRresponce.dStartTime, (object)StaticHelpers.FormatTime(dt, Units.SECONDS)));
+                                                    // Each timed reply is kept for the mapping after
+                                                    // the loop and appended here to the measurement
+                                                    // object in milliseconds (dt * 1000).
+                                                    timedReplies.Add(Tuple.Create(PLAREspValidationPKT, DSRresponce));
+                                                    coverage.AddTimedReply(PLAREspValidationPKT, dt, dt > 1);
                                                     //append to measurement xml
                                                     testCase.m_MeasurementObj.Add(MPP_Helper.UpdateMeasurementObj_MPP(MeasurmentType.ECAPNoResponseTiming, PLAREspValidationPKT.dStopTime.ToString(), dt * 1000, Measurement_Unit.Second, Measurement_Unit_Prefix.milli));
                                                 }
+                                                else
+                                                {
+                                                    // The poll was usable, but no pteAciId reply
+                                                    // followed it.
+                                                    coverage.NoPollReplyCount++;
+                                                }
                                             }
+                                            else
+                                            {
+                                                // A CEPsusxcevId packet came before the poll.
+                                                coverage.PollRuledOutCount++;
+                                            }
+                                        }
+                                        else
+                                        {
+                                            // No Ping came close enough after this ATN.
+                                            coverage.NoPollCount++;
                                         }
                                     }
                                     if (response)
                                     {
+                                        // The mappings keep the order of the timing loop. The last
+                                        // one also carries the summary over all ATNs, which is
+                                        // complete only after that loop.
+                                        for (int i = 0; i < timedReplies.Count; i++)
+                                        {
+                                            QIMsg atn = timedReplies[i].Item1;
+                                            QIMsg reply = timedReplies[i].Item2;
+                                            double replyTime = reply.dStartTime - atn.dStopTime;
+                                            string timingText = string.Format("Measured TCapupdate timing from {0} TO {1} is {2}; Limit Tcapupdate ≤ 1000 ms.", (Object)atn.dStopTime, (Object)reply.dStartTime, (object)StaticHelpers.FormatTime(replyTime, Units.SECONDS));
+                                            if (replyTime > 1)
+                                            {
+                                                timingText += " Limit exceeded.";
+                                            }
+                                            if (i == timedReplies.Count - 1)
+                                            {
+                                                timingText += " " + coverage.DescribeTiming();
+                                            }
+                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(resultforECAPmaxtimingvalidation, atn.GlobalPktIndex, atn.dStopTime, reply.dStartTime, timingText);
+                                        }
                                         // Once any reply is timed, the verdict is PASS only if
                                         // every measured dt was at most 1 s.
                                         resultforECAPmaxtimingvalidation.UpdateTestResult(bresult ? TestResult.PASS : TestResult.FAIL);
@@ -284,7 +324,7 @@
                                         // Error means no usable DSR poll was found. The
                                         // description wording is chosen from that result.
                                         resultforECAPmaxtimingvalidation.UpdateTestResult(validPoll ? TestResult.FAIL : TestResult.Error);
-                                        resultforECAPmaxtimingvalidation.UpdateTestDesc((resultforECAPmaxtimingvalidation.TestResult == TestResult.Error ? "DSR packet" : "PTx ECAP") + " packet was not found, verify setup and rerun");
+                                        resultforECAPmaxtimingvalidation.UpdateTestDesc((resultforECAPmaxtimingvalidation.TestResult == TestResult.Error ? "DSR packet" : "PTx ECAP") + " packet was not found, verify setup and rerun. " + coverage.DescribeTiming());
                                     }
                                  
                                     // The timing result is added whenever at least one ATN exists.
@@ -293,7 +333,7 @@
                                 else
                                 {
                                     resultforpttxxidupdate.UpdateTestResult(TestResult.FAIL);
-                                    resultforpttxxidupdate.UpdateTestDesc("PTx did not respond with ATN for PLA packet, verify setup and rerun.");
+                                    resultforpttxxidupdate.UpdateTestDesc("PTx did not respond with ATN for PLA packet, verify setup and rerun. " + coverage.DescribeAtnReplies());
                                     testobj.AddTest(resultforpttxxidupdate, true);
                                 }
                             }
@@ -332,5 +372,73 @@
 
         }
 
+        /// <summary>
+        /// Counts what became of each PLA packet and of each ATN. The counts only feed the result
+        /// texts and take no part in a verdict.
+        /// </summary>
+        private class ReplyCoverage
+        {
+            private readonly int plaCount;
+            private int otherReplyCount = 0;
+            private int noReplyCount = 0;
+            private int timedCount = 0;
+            private int lateCount = 0;
+            private double slowestTime = 0;
+            private QIMsg slowestAtn = null;
+            private QIMsg firstPlaWithoutAtn = null;
+
+            // The three reasons why an ATN could not be timed.
+            public int NoPollCount { get; set; }
+            public int PollRuledOutCount { get; set; }
+            public int NoPollReplyCount { get; set; }
+
+            public ReplyCoverage(int plaCount)
+            {
+                this.plaCount = plaCount;
+            }
+
+            public void AddPlaWithoutAtn(QIMsg plaPkt, bool otherReply)
+            {
+                if (otherReply) otherReplyCount++;
+                else noReplyCount++;
+
+                if (firstPlaWithoutAtn == null) firstPlaWithoutAtn = plaPkt;
+            }
+
+            public void AddTimedReply(QIMsg atn, double dt, bool late)
+            {
+                timedCount++;
+                if (late) lateCount++;
+
+                if (slowestAtn == null || dt > slowestTime)
+                {
+                    slowestAtn = atn;
+                    slowestTime = dt;
+                }
+            }
+
+            public string DescribeAtnReplies()
+            {
+                int atnCount = plaCount - otherReplyCount - noReplyCount;
+                string text = string.Format("PLA packets: {0}; answered with ATN: {1}, with another reply: {2}, without reply: {3}.", plaCount, atnCount, otherReplyCount, noReplyCount);
+                if (firstPlaWithoutAtn != null)
+                {
+                    text += " First PLA packet without ATN at " + StaticHelpers.FormatTime(firstPlaWithoutAtn.dStartTime, Units.SECONDS) + ".";
+                }
+                return text;
+            }
+
+            public string DescribeTiming()
+            {
+                int atnCount = timedCount + NoPollCount + PollRuledOutCount + NoPollReplyCount;
+                string text = string.Format("ATN replies: {0}; timed: {1}, over limit: {2}, without DSR poll: {3}, DSR poll ruled out by CEP packet: {4}, DSR poll without ECAP reply: {5}.", atnCount, timedCount, lateCount, NoPollCount, PollRuledOutCount, NoPollReplyCount);
+                if (slowestAtn != null)
+                {
+                    text += " Slowest reply took " + StaticHelpers.FormatTime(slowestTime, Units.SECONDS) + " after the ATN ending at " + StaticHelpers.FormatTime(slowestAtn.dStopTime, Units.SECONDS) + ".";
+                }
+                return text;
+            }
+        }
+
     }
 }
